When an attend event row is loaded from spreadsheet columns, its enum columns, such as job, school class, raid state or quest status, can only be filled in as bare numbers. Anyone writing or reviewing a row has to look up what each number means, and a wrong one is easy to miss. Let those cells also hold the exact name of the enum member. Numeric cells must load as they do now, and the repeat flag stays numeric. If a cell is not a known name, the number parser should receive the column's own field name instead of "tempInt32".

The column overload of Deserialize reads a row by fixed index. Plain columns go straight into their field, but enum columns take a detour: tryParse fills the shared integer tempInt32, and the next statement casts it to the enum type. The only thing a cell can usefully contain is therefore the member's number. The names exist in the code, since the casts mention RequirementRaidState, Job, SchoolClass and the rest, but the row has no way to use them.

That makes these columns the hardest part of the row to read. A job in column 36 and a school class in column 37 sit side by side as two small integers, and swapping them looks perfectly normal. The quest statuses in columns 47 and 49 share one enum, and the logical types in columns 40 and 43 share another, so a row has several numbers whose meaning has to be looked up. Accepting member names removes that lookup without taking anything from rows that are already filled in.

There is a second awkwardness that matters more once names are allowed. Every one of these calls passes "tempInt32" as its label, while the plain columns pass their field name. If tryParse uses the label in a message, which is probably its purpose, then a misspelt name in any of the twelve enum columns would be reported under the same meaningless word. Names invite misspellings in a way numbers do not, so I want the real field name to travel with the cell.

I put the lookup in one private method, parseEnumColumn, which takes the row, the scratch integer by reference, the enum type, the field name and the index. It looks at the cell first; if the text is a member name it stores that member's number, and otherwise it calls tryParse on the same cell. The casts after each call stay as they are. The method is an instance method because I do not want to assume that tryParse is static.

A generic method returning the enum directly would be shorter at each call, but it would change something subtle. The scratch integer survives from one column to the next, so if tryParse leaves its reference argument untouched for a blank cell, a blank column today takes the previous scratch value. I have not confirmed that tryParse behaves that way, and whether it is desirable is a separate question. Passing the same tempInt32 through the new method keeps the outcome identical either way, because the number stored for a name is the one the numeric cell would have given.

For the lookup itself I use Enum.IsDefined followed by Enum.Parse. IsDefined, given a string, compares it with the member names only, exactly and with case. A digit string can never be a member name, so numeric cells always fall through to tryParse. Calling Enum.Parse alone would not do, since it also accepts digits and comma-separated lists, and it throws on anything it does not recognise. I want the existing parser to keep deciding what happens to unrecognised text.

Take a numeric example. If column 35 holds "2", the present lines put 2 into tempInt32 and set condition_raid_state to (RequirementRaidState)2. Under the new lines, IsDefined answers false for "2", tryParse runs on column 35 and again gives 2, and the cast produces the same value. The only difference is that the label is now condition_raid_state. The same reasoning covers every numeric cell in the twelve columns.

Now a name. Suppose SchoolClass has a member called Third whose value is 3, and column 37 holds "Third". Today that text goes to an integer parse, which cannot turn it into 3; what tryParse then does is its own affair. With the new lines the name is found, tempInt32 becomes 3 and condition_class_id becomes (SchoolClass)3. If the cell says "third", the exact comparison fails and the text goes to tryParse labelled condition_class_id. I prefer that strictness, because members differing only in case would otherwise be ambiguous.

The edges need a little care. A row may be shorter than the index asked for, so the method only looks at the cell when the index is below columns.Count, and leaves short rows to tryParse as before. A null cell would make IsDefined throw, so it skips the lookup as well. An empty cell is no member name and falls through. Spaces around a name are trimmed for the comparison only; tryParse still receives the untouched row.

The repeat flag in column 6 stays out of this. It is cast to Bool, and a flag written as 0 or 1 is readable enough already, so I leave that call with its present label. The comments do need attention: the one about the scratch integer says every such column is parsed as an int, and the one before column 6 says all of them use the "tempInt32" label. Both would become false, as would the remark about the tutorial column, and the file header should say that names are accepted.

Nothing that consumes the record should notice. The fields hold the same enum values whether the cell was a number or a name, so no stored value changes its meaning. DatabaseDefinition refers to the table through typeof(RequirementAttendEventDatabase), and that reference is untouched. Any export step that checks cells for digits before they reach this method might need to learn about names too, and that still has to be checked.

A test should load the same row twice, once with numbers and once with the matching member names in all twelve columns, and expect equal fields. Covering every column matters because each call names its enum type separately from the cast beneath it, and a mismatch between the two would compile quietly. Further cases should pin a name with surrounding spaces, a wrongly cased name reaching tryParse, and a blank cell giving the same result as before.

@@ -4,7 +4,8 @@
  * rejects any condition_content_id other than QuestDefinition.AttendEventContentId. Its condition
  * can only be met while QuestManager.IsGoToSchoolEvent is true; when it is, the base check
  * decides. Binary reading and writing add nothing beyond the base class, and a second Deserialize
- * overload fills the fields from a row of spreadsheet columns.
+ * overload fills the fields from a row of spreadsheet columns. In such a row an enum column may
+ * hold either a number or the exact name of an enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +131,28 @@
 	
 	/// <summary>
 	/// Each field comes from a fixed column index, from id at 1 through condition_cour at 62;
-	/// column 0 is never read.
+	/// column 0 is never read. Enum columns accept a number or a member name, see
+	/// parseEnumColumn.
 	/// </summary>
 	internal override void Deserialize(List<string> columns)
 	{
-		// One scratch integer is shared by every enum or Bool column. Each of those columns is
-		// parsed as an int and then cast.
+		// One scratch integer is shared by every enum or Bool column. The Bool column is parsed
+		// as an int, the enum columns go through parseEnumColumn, and the result is then cast.
 		int tempInt32 = 0;//XlsInt32 <-- tryParseInt32
         tryParse(columns, ref this.id, "id", 1);
         tryParse(columns, ref this.name, "name", 2);
         tryParse(columns, ref this.important, "important", 3);
         tryParse(columns, ref this.event_id, "event_id", 4);
         tryParse(columns, ref this.order_npc_id, "order_npc_id", 5);
-        // Because tempInt32 is reused, each cast must follow its own parse directly. For these
-        // columns the label "tempInt32" is passed instead of the field name.
+        // Because tempInt32 is reused, each cast must follow its own parse directly. The Bool
+        // column takes numbers only and passes the label "tempInt32"; the enum columns pass
+        // their field name.
         tryParse(columns, ref tempInt32, "tempInt32", 6);
         // Example: if column 6 parses to 1, repeat_flag becomes (Bool)1.
         this.repeat_flag = (Bool)tempInt32;
-        tryParse(columns, ref tempInt32, "tempInt32", 7);
-        // The tutorial condition is parsed from column 7 as an int and cast to
-        // RequirementInTutorial.
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementInTutorial), "condition_in_tutorial", 7);
+        // The tutorial condition comes from column 7, as a number or a member name, and is cast
+        // to RequirementInTutorial.
         this.condition_in_tutorial = (RequirementInTutorial)tempInt32;
         // This column must hold QuestDefinition.AttendEventContentId, or AfterSetup throws with
         // the record's id and name.
@@ -164,7 +167,7 @@
         tryParse(columns, ref this.condition_episode_id_old_mismatch, "condition_episode_id_old_mismatch", 16);
         tryParse(columns, ref this.condition_phase_start, "condition_phase_start", 17);
         tryParse(columns, ref this.condition_phase_end, "condition_phase_end", 18);
-        tryParse(columns, ref tempInt32, "tempInt32", 19);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementDecisionState), "condition_decision_state", 19);
         // Column 19 gives the decision state; the thirteen result values that follow occupy
         // columns 20 through 32.
         this.condition_decision_state = (RequirementDecisionState)tempInt32;
@@ -183,33 +186,33 @@
         tryParse(columns, ref this.condition_decision_result_12, "condition_decision_result_12", 32);
         tryParse(columns, ref this.condition_raid_id, "condition_raid_id", 33);
         tryParse(columns, ref this.condition_raid_group_id, "condition_raid_group_id", 34);
-        tryParse(columns, ref tempInt32, "tempInt32", 35);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementRaidState), "condition_raid_state", 35);
         // Columns 33 to 35 cover the raid id, the raid group and the raid state cast to
         // RequirementRaidState.
         this.condition_raid_state = (RequirementRaidState)tempInt32;
-        tryParse(columns, ref tempInt32, "tempInt32", 36);
+        parseEnumColumn(columns, ref tempInt32, typeof(Job), "condition_job_id", 36);
         // Columns 36 and 37 are cast to Job and SchoolClass in that order.
         this.condition_job_id = (Job)tempInt32;
-        tryParse(columns, ref tempInt32, "tempInt32", 37);
+        parseEnumColumn(columns, ref tempInt32, typeof(SchoolClass), "condition_class_id", 37);
         this.condition_class_id = (SchoolClass)tempInt32;
         tryParse(columns, ref this.condition_user_level, "condition_user_level", 38);
         tryParse(columns, ref this.condition_event_id_1, "condition_event_id_1", 39);
-        tryParse(columns, ref tempInt32, "tempInt32", 40);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementEventLogicalType), "condition_event_logical_type_1", 40);
         // The two event ids, at columns 39 and 42, each have a logical type, and column 41 holds
         // the method that relates them.
         this.condition_event_logical_type_1 = (RequirementEventLogicalType)tempInt32;
-        tryParse(columns, ref tempInt32, "tempInt32", 41);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementMethodType), "condition_event_method", 41);
         this.condition_event_method = (RequirementMethodType)tempInt32;
         tryParse(columns, ref this.condition_event_id_2, "condition_event_id_2", 42);
-        tryParse(columns, ref tempInt32, "tempInt32", 43);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementEventLogicalType), "condition_event_logical_type_2", 43);
         this.condition_event_logical_type_2 = (RequirementEventLogicalType)tempInt32;
         tryParse(columns, ref this.condition_result_event_id, "condition_result_event_id", 44);
         tryParse(columns, ref this.condition_result_event_value, "condition_result_event_value", 45);
         tryParse(columns, ref this.condition_quest_id, "condition_quest_id", 46);
-        tryParse(columns, ref tempInt32, "tempInt32", 47);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementQuestAcceptStatus), "condition_quest_status", 47);
         this.condition_quest_status = (RequirementQuestAcceptStatus)tempInt32;
         tryParse(columns, ref this.condition_target_quest_id, "condition_target_quest_id", 48);
-        tryParse(columns, ref tempInt32, "tempInt32", 49);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementQuestAcceptStatus), "condition_target_quest_status", 49);
         // The quest status and the target quest status both use RequirementQuestAcceptStatus.
         this.condition_target_quest_status = (RequirementQuestAcceptStatus)tempInt32;
         tryParse(columns, ref this.condition_timeslot_id_start, "condition_timeslot_id_start", 50);
@@ -217,7 +220,7 @@
         tryParse(columns, ref this.condition_time_start, "condition_time_start", 52);
         tryParse(columns, ref this.condition_time_end, "condition_time_end", 53);
         tryParse(columns, ref this.condition_bond_npc_id, "condition_bond_npc_id", 54);
-        tryParse(columns, ref tempInt32, "tempInt32", 55);
+        parseEnumColumn(columns, ref tempInt32, typeof(NpcBondDivision), "condition_bond_division", 55);
         // The bond columns run from 54 to 57: the NPC id, its division cast to NpcBondDivision,
         // then the start and end values.
         this.condition_bond_division = (NpcBondDivision)tempInt32;
@@ -227,10 +230,40 @@
         tryParse(columns, ref this.condition_jealousy_value_start, "condition_jealousy_value_start", 59);
         tryParse(columns, ref this.condition_jealousy_value_end, "condition_jealousy_value_end", 60);
         tryParse(columns, ref this.condition_item_id, "condition_item_id", 61);
-        tryParse(columns, ref tempInt32, "tempInt32", 62);
+        parseEnumColumn(columns, ref tempInt32, typeof(RequirementConditionCour), "condition_cour", 62);
         // Column 62 is the last column read.
         this.condition_cour = (RequirementConditionCour)tempInt32;
     }
+
+	/// <summary>
+	/// Reads one enum column into value. A cell that holds the exact name of a member of enumType
+	/// gives that member's number; any other cell is left to tryParse under the given name.
+	/// </summary>
+	private void parseEnumColumn(List<string> columns, ref int value, Type enumType, string name, int index)
+	{
+		// A row that is too short has no cell to look at, so tryParse decides about it.
+		string cell = null;
+		if(index < columns.Count)
+		{
+			cell = columns[index];
+		}
+
+		if(cell != null)
+		{
+			// Spaces around the name are ignored, upper and lower case are not.
+			string memberName = cell.Trim();
+			// IsDefined compares a string with the member names only, so a numeric cell such as
+			// "2" never matches here.
+			if(Enum.IsDefined(enumType, memberName))
+			{
+				value = Convert.ToInt32(Enum.Parse(enumType, memberName));
+				return;
+			}
+		}
+
+		// 名前でなければ数値として解釈.
+		tryParse(columns, ref value, name, index);
+	}
 }
 
 /// <summary>
